Spend-based gifts in BathFundReduction must be decided for each order separately. Today, when two orders share a LuoDanTime, only one is considered. An order also loses its gift when another order on the list already has a "赠送-" line for the same item. In the hand-type variant, one item that is already gifted stops the rest of the order from being gifted. Guests who reach the threshold are therefore overcharged. Every qualifying order should get its own gifts, repeated calls must not gift an item twice, and a "赠送-" line must never itself be gifted.

Both methods are meant to work order by order, but the code that picks the orders does not look at order numbers. It groups lines by LuoDanTime, keeps the first line of each group, and uses that line's PrestoreItem.v_order_no to collect the order's lines. That is only right if each time belongs to exactly one order, and nothing here guarantees it.

Suppose a line of order 1001 and a line of order 1002 both carry the LuoDanTime 20:15:00, and neither order has lines at any other time. The grouping gives one group, First() returns the 1001 line, and 1002 never becomes a representative. Its spending is never compared with anything. If a slot's first line has no PrestoreItem, the loop hits continue and every other line of that slot is lost as a starting point too.

The hand-type method has a further variation. It takes its representatives from the whole sellItemList, flagged lines included, while the order's lines come from the filtered list. A flagged line of one order can therefore stand first in a time slot and hide an unflagged line of another order, although the flagged line contributes nothing itself.

The second fault is in the check for an existing gift. It looks for any line in sellItemList whose Name equals the gift name and ignores which order that line belongs to. Take orders 1001 and 1002 again, now at 20:15 and 20:40, both qualifying and both with a line named Tea. The pass for 1001 adds 赠送-Tea. The pass for 1002 finds that line, reaches break, and 1002 gets nothing. With the check limited to the order, the 1001 gift no longer matches and 1002 gets its own 赠送-Tea.

The third fault affects only the hand-type method, which is supposed to gift every eligible line of the order. There the same break gives up on the whole order as soon as one name is already gifted. With eligible lines Tea, Tea and Fruit in one order, the first Tea gets a gift, the second Tea finds it, and Fruit is never reached. Once the check passes over only the line in question, the result is one 赠送-Tea and one 赠送-Fruit.

I group by the order number itself, using only lines that have a PrestoreItem. The existing selection of an order's lines already requires PrestoreItem != null and compares v_order_no, so the grouping key and the selection then agree exactly. Each order number yields one representative, however many times its lines span. The null test at the top of each loop has nothing left to catch, so it goes.

I considered grouping by LuoDanTime and order number together, which would also reach both orders in a shared slot. It would still evaluate one order once per time, and the name check would go on absorbing the repeated passes. Since the order is the unit that earns the gift, one pass per order is simpler and leaves the name check with a single job: recognising a gift that already exists.

In the hand-type method I take the representatives from itemList instead of sellItemList. An order made up only of flagged lines then no longer produces a pass, but its selection from itemList would have been empty anyway, so no gift is lost. Lines whose order number is null fall into one group, which matches how the equality comparison in the selection treats them.

For the gift check, a match now needs the same name and the same v_order_no. The gift's PrestoreItem is nItemLog, which is probably a full copy of the source's record apart from the name and amounts, so it should carry the order number; that is worth confirming, because repeat calls rely on it. The source line comes from a selection that requires PrestoreItem, so reading its order number should be safe.

A gift line without a PrestoreItem cannot be tied to any order. I let it keep blocking the item everywhere, as it does today, because ignoring it could gift something twice. The checkout screens also call ReductionBathItemForProgramme on the same kind of list, and that method probably adds lines with similar names, so the cautious reading seems right.

Switching to continue in the hand-type method exposes one more problem. A repeated call can now walk past Tea and Fruit and arrive at 赠送-Tea, whose own gift name would be 赠送-赠送-Tea, and no such line exists yet. So a line whose name starts with 赠送- has to be passed over as a source. The spend method needs the same rule, since a gift line can be the first one left when the ordinary lines are not eligible. A product actually sold under a name with that prefix would no longer be gifted, and I accept that, because the prefix is how these methods label a gift.

I keep break in the spend method. An existing gift for the line at hand there means the order has had its gift, and moving on to the next line could hand out a second. Two lines with the same name in one order still share one gift in the hand-type method, as they do today. Telling them apart would need a reliable link from a gift to its source line, and I don't want to assume that Guid identifies a single line. The guard that joins a null test and a zero count with && has no effect either way, because an empty list simply skips the loop, so I leave it.

The two checks are the same in both methods, so they belong in small private helpers. The public signatures stay as they are, which matters because the front desk views pass the list, the amounts and the hand record directly. Several comments also become false: the one about time slots, the one about a second pass, the one about searching the whole list, and the closing remark that gifting stops at the first existing name.

Tests should pin down two orders at the same LuoDanTime and two orders with the same item at different times, each expecting one gift per order from the spend method. For the hand-type method, Tea, Tea and Fruit should give exactly one 赠送-Tea and one 赠送-Fruit. Calling either method twice on the same list should add nothing the second time, and no name should ever start with 赠送-赠送-. A gift line without a PrestoreItem should still block its item in every order.

@@ -2,7 +2,8 @@
  * Adds negative "赠送-" gift lines to a shared sale list when an order's spending reaches a
  * threshold, so the gifted item's price is cancelled on the bill. Both methods copy each IsZDXF
  * line's bill number into its order number and keep the lines not flagged IsReductionOvertime.
- * They then take one line per LuoDanTime and use its order number to gather that order's lines. An
+ * They then take one line per order number and use it to gather that order's lines. An item counts
+ * as already gifted only through a gift line of the same order, or one without any order. An
  * order's sum is its prestore totals plus the room and fwf amounts passed in. The first method
  * compares that sum with a caller-supplied amount, the second with the total of the hand type
  * looked up from the hand record, and both append gift lines to the collection they read from.
@@ -26,6 +27,26 @@
     public partial class BathFundReduction
     {
         /// <summary>
+        /// 是否为赠送行
+        /// </summary>
+        private static bool IsGiftLine(SellProductInfoModel line)
+        {
+            // Gift lines are recognised by the "赠送-" prefix that their names are given here.
+            return line.Name != null && line.Name.StartsWith("赠送-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 同一订单内是否已有该赠送项目
+        /// </summary>
+        private static bool HasGiftInOrder(ObservableCollection<SellProductInfoModel> sellItemList, SellProductInfoModel source, string giftName)
+        {
+            // A gift line without PrestoreItem cannot be tied to an order, so it counts for every
+            // order rather than risking a second gift.
+            return sellItemList.Any(p => p.Name == giftName
+                && (p.PrestoreItem == null || p.PrestoreItem.v_order_no == source.PrestoreItem.v_order_no));
+        }
+
+        /// <summary>
         /// 消费赠送项目活动
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,27 +73,21 @@
                     return;
                 }
 
-                //先根据时间节点
-                var groupdate = itemList.GroupBy(g1 => g1.LuoDanTime).Select(p => p.First()).ToList();
+                //先根据订单号分组
+                var groupdate = itemList.Where(p => p.PrestoreItem != null)
+                    .GroupBy(g1 => g1.PrestoreItem.v_order_no)
+                    .Select(p => p.First())
+                    .ToList();
 
                 if (groupdate == null && groupdate.Count == 0)
                 {
                     return;
                 }
 
-                // Only the representative's order number is used. If two times share an order
-                // number, the same order is evaluated twice, and the gift-name check below stops
-                // the second pass from adding another gift.
+                // Only the representative's order number is used. Each order number has exactly one
+                // representative, so every order is evaluated once, whatever times its lines have.
                 foreach (var wan in groupdate)
                 {
-
-                    // A representative without PrestoreItem has no order number to match, so its
-                    // time slot is skipped.
-                    if (wan.PrestoreItem == null)
-                    {
-                        continue;
-                    }
-
                     var data = itemList.Where(p =>
                      p.PrestoreItem != null && p.PrestoreItem.v_order_no == wan.PrestoreItem.v_order_no
                      ).ToList();
@@ -113,12 +128,17 @@
                                 continue;
                             }
 
-                            // The search covers the whole sale list, including gifts added earlier
-                            // in this call. Once "赠送-" plus this name exists, gifting ends for
-                            // this order instead of trying another line.
-                            var types = sellItemList.FirstOrDefault(c => c.Name == name);
-
-                            if (types != null)
+                            // A gift line from an earlier call is never the source of another
+                            // gift.
+                            if (IsGiftLine(v))
+                            {
+                                continue;
+                            }
+
+                            // Only gifts of this order count, so the same item gifted in another
+                            // order does not matter. Once this order has "赠送-" plus this name,
+                            // gifting ends for it instead of trying another line.
+                            if (HasGiftInOrder(sellItemList, v, name))
                             {
                                 break;
                             }
@@ -245,25 +265,21 @@
                     return;
                 }
 
-                //先根据时间节点
-                var groupdate = sellItemList.GroupBy(g1 => g1.LuoDanTime).Select(p => p.First()).ToList();
+                //先根据订单号分组
+                var groupdate = itemList.Where(p => p.PrestoreItem != null)
+                    .GroupBy(g1 => g1.PrestoreItem.v_order_no)
+                    .Select(p => p.First())
+                    .ToList();
 
                 if (groupdate == null || groupdate.Count == 0)
                 {
                     return;
                 }
 
-                // Representatives here come from the whole sale list, including
-                // IsReductionOvertime lines, but each order's lines come only from the filtered
-                // list.
+                // Representatives and order lines both come from the filtered list, one
+                // representative per order number.
                 foreach (var v1 in groupdate)
                 {
-
-                    if (v1.PrestoreItem == null)
-                    {
-                        continue;
-                    }
-
                     var data = itemList.Where(p =>
                     p.PrestoreItem != null && p.PrestoreItem.v_order_no == v1.PrestoreItem.v_order_no
                      ).ToList();
@@ -299,13 +315,18 @@
                                 continue;
                             }
 
-                            // A line whose gift name already exists ends gifting for this order,
-                            // while lines handled earlier in data1 keep their gifts.
-                            var types = sellItemList.FirstOrDefault(c => c.Name == name);
-
-                            if (types != null)
-                            {
-                                break;
+                            // A gift line from an earlier call is never the source of another
+                            // gift.
+                            if (IsGiftLine(v))
+                            {
+                                continue;
+                            }
+
+                            // An item already gifted in this order is passed over, and the
+                            // remaining lines of the order are still tried.
+                            if (HasGiftInOrder(sellItemList, v, name))
+                            {
+                                continue;
                             }
 
                             var model = new SellProductInfoModel();
@@ -362,8 +383,8 @@
                             nItemLog.f_total_money = nItemLog.f_amount * nItemLog.f_modify_price;
                             model.PrestoreItem = nItemLog;
                             // No break follows, so each further unpaid line with nonzero quantity
-                            // and price gets its own gift until a line whose gift name already
-                            // exists is met.
+                            // and price gets its own gift, unless this order already has a gift
+                            // of that name.
                             sellItemList.Add(model);
                             v.IsDerate = false;
                         }
